ProjectConstructionMappingsData silently leaves out every product whose mapping data is not available, and a consumer cannot find out which products are missing. An incomplete project therefore looks the same as a smaller one. Let consumers ask which products of the project currently have no available mapping data, so that they can tell the user or wait. The mappings they already receive must stay as they are.

ProductMappings walks _productsById and yields a ProductMappingsWithId only when cacheEntry.TryGetData succeeds. When it fails, the loop moves on and the productId is dropped. The comment in that loop admits that fewer items can come out than the dictionary holds, but nothing in the result tells a consumer that this happened. InnerCacheEntries does not close the gap: its element type is IDataCacheEntry<object>, so a consumer can find an entry without data there but does not learn which product it belongs to.

The identifier and the entry are together in this class's private dictionary, and no public member exposes that pair, so the answer belongs here. I add a property, ProductsWithUnavailableMappings, which runs over the same dictionary with the opposite condition and yields the productId. I considered making ProductMappings yield every product with nullable mappings, but that would hand existing consumers items they do not expect and force each of them to filter. Yielding the whole set of identifiers would also be possible, but then every consumer would have to subtract one sequence from the other to get the answer.

Take a project with products A, B and C, where TryGetData succeeds for A and C and fails for B. Today ProductMappings gives A and C, and B disappears without a trace. With the new property, ProductMappings still gives A and C, and ProductsWithUnavailableMappings gives B. For a project that holds only A and C, ProductMappings gives the same two items, but the new property is empty, so the two situations can now be told apart.

Two edge cases need clear wording. A product whose data is available but contains no mappings is not missing: TryGetData succeeds, so it belongs to ProductMappings, and a short comment at the condition says so. The other case is timing. Both properties are iterators that call TryGetData while they are enumerated. If an entry can gain or lose its data during its lifetime, which I still have to check in the entry implementations, two separate enumerations may see different states. I therefore document that availability is checked on each enumeration, and do not promise a snapshot. Storing the identifiers in the constructor would avoid repeated checks, but it could go stale for the same reason.

The change adds no state, so it gives equality nothing new to compare. That matters because the project's data cache compares old and new data with Equals. The header comment lists what each member yields, so it has to mention the new property, and the comment about skipped entries should point to it. A test should use a mix of entries with and without data, and check that each identifier appears in exactly one of the two properties. It should also cover an empty dictionary, where both are empty, and an entry with available but empty mappings, which must not be reported as unavailable.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's construction mappings as one cache entry per product, keyed by product
  * identifier. ProductMappings pairs each identifier with its data and skips entries whose data is
- * not available. InnerCacheEntries yields every entry. Two instances are equal when they map the
+ * not available. ProductsWithUnavailableMappings yields the identifiers of those skipped entries.
+ * InnerCacheEntries yields every entry. Two instances are equal when they map the
  * same product identifiers to the same entries, and the hash ignores dictionary order.
  */
 using System;
@@ -36,10 +37,33 @@
             foreach (var (productId, cacheEntry) in _productsById)
             {
                 // Entries without data are skipped, so this can yield fewer items than the
-                // dictionary holds.
+                // dictionary holds. ProductsWithUnavailableMappings yields the products left out here.
                 if (cacheEntry.TryGetData(out var mappings))
                 {
                     yield return new ProductMappingsWithId(productId, mappings);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The identifiers of the modeled products that <see cref="ProductMappings"/> leaves out because
+    /// their data is not available.
+    /// </summary>
+    /// <remarks>
+    /// Availability is checked on each enumeration, so the result is not a snapshot.
+    /// </remarks>
+    public IEnumerable<ProductId> ProductsWithUnavailableMappings
+    {
+        get
+        {
+            foreach (var (productId, cacheEntry) in _productsById)
+            {
+                // Only missing data counts. A product whose data is available but contains no
+                // mappings belongs to ProductMappings.
+                if (!cacheEntry.TryGetData(out _))
+                {
+                    yield return productId;
                 }
             }
         }
